A verb parsing row accepts any string in its setters, although every text column is NOT NULL and has a fixed width. Person holds at most five characters and GreekWord 25. A value that is too long, or one left null, is only caught when the database rejects it on SubmitChanges, and by then nothing says which field is at fault. I want each row to be able to report, per property and for the whole row, which values are missing or too long for their column. It should do this through the standard IDataErrorInfo interface, so editing forms can flag a bad field before anything is saved.

Today every string setter on this class does the same four things. It compares the new value with the stored one, raises PropertyChanging, stores the value and raises PropertyChanged. Nothing looks at the value itself. The only statement of the column limits is the DbType text in each ColumnAttribute: "NVarChar(25) NOT NULL" for most fields, "NVarChar(5) NOT NULL" for Person and "NVarChar(100) NOT NULL" for Translation. The doc comments already point out the danger. A GreekWord that fits the participle table can be too long here, and Person is the one narrow column. Still, nothing in the class lets a caller ask whether the current values would be accepted.

The consequence is that a bad value travels all the way to the database. Say someone types "second" into Person. That is six characters against a limit of five. The setter stores it and raises both events, and the DataContext marks the row dirty. The failure then probably surfaces as a truncation error from SubmitChanges, and that error names neither the row nor the property. A freshly constructed VerbParsing is the same: all eight strings are null, and each would break a NOT NULL constraint on insert.

The wanted outcome is a way to ask the row itself. IDataErrorInfo in System.ComponentModel is the natural shape for that. The namespace is already imported next to INotifyPropertyChanging and INotifyPropertyChanged. Data binding queries the interface per property and shows the message beside the field. Its Error property gives a single summary that code can check before calling SubmitChanges. No new vocabulary is needed, and it sits with the notification interfaces the class already implements for the DataContext.

I could put a length check and a throw inside each setter, but I reject that. It would change what callers get today. VerbParsingOutput copies every string field from another VerbParsing through these setters, and an exception there would be a new failure in existing code. A throwing setter also blocks a form from ever holding an invalid value while the user edits, and binding expects to hold such values and show an error. Reporting keeps every setter and every event exactly as it is.

Next, where the limits come from. Typing 25, 5 and 100 as constants would give two sources of truth: the attribute DbType strings cannot be built from integer constants, so they would stay as literals beside them. If one side is edited and the other is not, the check lies. So I read the limits from the ColumnAttribute on each property, once, into a static list of rules. Each rule keeps the PropertyInfo, the width in the parentheses of DbType, and CanBeNull. Parsing takes the text between the first '(' and the next ')' as an integer with the invariant culture. Anything else, such as no parentheses or MAX, means no length limit. The Int column Index is skipped because only string properties are collected, and an int has no null or length to check.

The reflection runs over typeof(VerbParsing) rather than GetType(). That way VerbParsingOutput and any other subclass get the same rules and no extra properties are pulled in. The static list is declared after emptyChangingEventArgs and built by a static method. BuildColumnRules touches no other static field, so initialisation order does not matter.

Both interface members are implemented explicitly. VerbParsingOutput also implements IParsingOutput, and I do not know what members that interface or the subclass declare. A public property named Error, or a public string indexer, could collide with them. Explicit implementation avoids any clash. Binding finds the interface anyway, and code reaches it with a cast.

The per-column check reads the current value through the stored PropertyInfo. A null value on a column whose attribute says CanBeNull=false gives "<Name> is required." A value longer than the width gives "<Name> is <length> characters long; the column holds at most <width>." Otherwise the check returns null, which the interface treats as no error. An empty string passes, because NOT NULL allows it and the class has never rejected it.

The indexer looks up the rule whose property name matches. Binding passes property names, and here the column names equal the property names because no attribute sets Name. An unknown name returns null. Error collects every column message in declaration order, joins them with a space, and returns null when there are none.

Length is measured with string.Length, which counts UTF-16 code units. NVarChar also counts in those units, so the check agrees with the database. This matters for polytonic Greek. A word typed with combining accents instead of precomposed letters has more code units than visible letters, and the check counts it exactly as the server will.

Some examples with the new lines. Person "3rd" and Person "first" both give null, since they are at or under five. Person "second" gives "Person is 6 characters long; the column holds at most 5." A 30-character GreekWord gives "GreekWord is 30 characters long; the column holds at most 25." A fresh VerbParsing returns eight "is required." messages from Error, one per string column, with Index never mentioned. Under the present lines none of these cases can be detected until SubmitChanges.

Some comments have to change as well. The file header describes the class as a change-notifying row, so it gains a sentence saying the row also reports missing or overlong values from its column attributes. The GreekWord and Person doc comments warn about their widths and now say such values are reported rather than left for the database to reject. The usings gain System.Collections.Generic for the rule list and error list, System.Globalization for invariant parsing and formatting, and System.Reflection for PropertyInfo and BindingFlags. The class declaration adds IDataErrorInfo to its interface list.

A test should pin down several things. A row with all fields within width reports null from Error and from every indexer lookup. Person at exactly five characters passes and at six fails with the stated message. A null Translation is reported as required. An empty string is accepted. Index and unknown names return null. A VerbParsingOutput built from a valid VerbParsing reports no errors, which shows the inherited behaviour and the copying constructor are unchanged. One more test should set a property to an invalid value and confirm that PropertyChanging and PropertyChanged still fire once each and no exception is thrown.

@@ -3,7 +3,9 @@
  * lexical form and a translation, keyed by Index. Every column is required. Each setter raises
  * PropertyChanging before and PropertyChanged after storing a new value, and skips both when the
  * value is equal. A DataContext relies on those two events to notice edits to a loaded row and
- * send them on SubmitChanges.
+ * send them on SubmitChanges. The row also implements IDataErrorInfo: it reports any required
+ * column left null and any value longer than the NVarChar width in its ColumnAttribute, so a bad
+ * value can be found and shown before SubmitChanges instead of being rejected by the database.
  */
 namespace ItsGreekToMe
 {
@@ -13,9 +15,12 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Reflection;
 
 	[global::System.Data.Linq.Mapping.TableAttribute()]
-	public class VerbParsing : INotifyPropertyChanging, INotifyPropertyChanged
+	public class VerbParsing : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared args object with an empty name serves every PropertyChanging call, saving an
@@ -23,6 +28,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Width and nullability of every string column, read once from the ColumnAttribute on each
+		/// property so the checks cannot drift from the DbType text.
+		/// </summary>
+		private static readonly List<ColumnRule> columnRules = BuildColumnRules();
+		
 		private int _Index;
 		
 		private string _GreekWord;
@@ -69,7 +80,7 @@
 		
 		/// <summary>
 		/// GreekWord holds up to 25 characters, half of ParticipleParsing.Word, so a word that fits
-		/// there can be too long here.
+		/// there can be too long here; IDataErrorInfo reports such a value before it is submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GreekWord", DbType="NVarChar(25) NOT NULL", CanBeNull=false)]
 		public string GreekWord
@@ -146,7 +157,7 @@
 		
 		/// <summary>
 		/// Person is capped at five characters, the only narrow column in this row; the other
-		/// parsing fields allow 25.
+		/// parsing fields allow 25. A longer value is stored but reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Person", DbType="NVarChar(5) NOT NULL", CanBeNull=false)]
 		public string Person
@@ -250,5 +261,132 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// All column errors of the row joined by spaces, or null when every column is acceptable.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (ColumnRule rule in columnRules)
+				{
+					string error = this.GetColumnError(rule);
+					if ((error != null))
+					{
+						errors.Add(error);
+					}
+				}
+				if ((errors.Count == 0))
+				{
+					return null;
+				}
+				return String.Join(" ", errors.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The error for one property by name, or null when it is acceptable or not a string column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				foreach (ColumnRule rule in columnRules)
+				{
+					if ((rule.Property.Name == columnName))
+					{
+						return this.GetColumnError(rule);
+					}
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Checks the current value against its column: null is refused where CanBeNull is false,
+		/// and a value longer than the width is refused. An empty string is allowed.
+		/// </summary>
+		private string GetColumnError(ColumnRule rule)
+		{
+			string value = (string)rule.Property.GetValue(this, null);
+			if ((value == null))
+			{
+				if ((rule.CanBeNull == false))
+				{
+					return String.Format(CultureInfo.InvariantCulture, "{0} is required.", rule.Property.Name);
+				}
+				return null;
+			}
+			if (((rule.MaxLength >= 0) && (value.Length > rule.MaxLength)))
+			{
+				return String.Format(CultureInfo.InvariantCulture, "{0} is {1} characters long; the column holds at most {2}.", rule.Property.Name, value.Length, rule.MaxLength);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Collects the string properties of VerbParsing itself, so subclasses share the same rules.
+		/// </summary>
+		private static List<ColumnRule> BuildColumnRules()
+		{
+			List<ColumnRule> rules = new List<ColumnRule>();
+			foreach (PropertyInfo property in typeof(VerbParsing).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if ((property.PropertyType != typeof(string)))
+				{
+					continue;
+				}
+				object[] attributes = property.GetCustomAttributes(typeof(ColumnAttribute), true);
+				if ((attributes.Length == 0))
+				{
+					continue;
+				}
+				ColumnAttribute column = (ColumnAttribute)attributes[0];
+				ColumnRule rule = new ColumnRule();
+				rule.Property = property;
+				rule.CanBeNull = column.CanBeNull;
+				rule.MaxLength = GetMaxLength(column.DbType);
+				rules.Add(rule);
+			}
+			return rules;
+		}
+		
+		/// <summary>
+		/// Reads the width from a DbType such as "NVarChar(25) NOT NULL"; -1 means no known limit.
+		/// </summary>
+		private static int GetMaxLength(string dbType)
+		{
+			if ((dbType == null))
+			{
+				return -1;
+			}
+			int open = dbType.IndexOf('(');
+			if ((open < 0))
+			{
+				return -1;
+			}
+			int close = dbType.IndexOf(')', open + 1);
+			if ((close < 0))
+			{
+				return -1;
+			}
+			int length;
+			if (int.TryParse(dbType.Substring(open + 1, close - open - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+			{
+				return length;
+			}
+			return -1;
+		}
+		
+		private sealed class ColumnRule
+		{
+			public PropertyInfo Property;
+			
+			public int MaxLength;
+			
+			public bool CanBeNull;
+		}
 	}
 }
